The numbered labels should stay with their targets. Today a label is positioned only when one is added or removed, so if its target moves in between, the label is left hanging over empty space. A destroyed target is worse: while its label is still queued, adding another label throws partway through, and so does asking whether any label matches a name.

Labels should follow moving targets every frame with the same spacing as now. A label whose target is destroyed should keep its last position, its place in the queue and its number, and should never match a name lookup.

The position of a label is a function of two things: where its target is, and how many earlier labels share that target. The present code evaluates that function only inside AddTick and RemoveTick. Between those calls nothing recomputes it, so a target that moves walks out from under its number. The label catches up at the next queue change, which from the player's side looks like a jump.

Take a target A at (2, 1, 0) with two labels queued. Under the present lines the first label goes to (2, 1.5, 0) and the second to (2.1, 1.5, 0). If A then moves to (5, 1, 0) and nobody touches the queue, both labels stay where they are. With the position recomputed each frame, they sit at (5, 1.5, 0) and (5.1, 1.5, 0) by the end of the frame in which A arrives.

The second weakness is about targets that no longer exist. RemoveTick tests ticker.TickParent before reading its transform, and its summary says that such a label is renumbered but keeps its old position. The matching loop in AddTick has no such test. It reads ticker.TickParent.transform.position for every queued label, and on a destroyed Unity object that throws a MissingReferenceException.

The timing of that exception makes it nastier than a plain failure. Suppose A is destroyed, B is alive and C is being added. By the time the loop starts, C's label has been placed, added to tickHolder and activated. The loop writes "1" on A's label, throws on its position, and never reaches B or C. C's label is then on screen with whatever text it last carried, and the sibling ordering after the loop is skipped. Every further AddTick fails in the same way until A's label leaves the queue.

After the change the same sequence numbers the labels 1, 2 and 3, leaves A's label at its last position, and goes on to the sibling ordering. containsTickWithName has the same flaw, since reading name on a destroyed object also throws. There the sensible answer is that a target which is gone matches nothing, so I test the target before its name. isLastTickAvailable goes through that method, so its summary has to mention this too.

I consider dropping labels automatically once their target is destroyed, and I decide against it. RemoveTick always removes the oldest entry, and HeroController takes FirstTick and reads its TickParent, so the queue probably mirrors work that the hero still has to get through. If entries vanished on their own, a later RemoveTick could take away the label of a different, live target. Keeping the entry in line, as RemoveTick already does, is the safe reading of the present rules.

The two renumbering loops are almost the same code, and the missing test in one of them is exactly what such duplication leads to. Adding a third copy of the arithmetic for the per-frame work would make that worse. So I want one method that computes a label's position, one that moves a label there if its target is alive, and one that renumbers the whole queue. AddTick and RemoveTick then both call the last of these.

For the per-frame step I use LateUpdate rather than Update, because it runs after every Update of the frame. A target moved from a script's Update is therefore already at its new place when the label reads it, and the label does not trail by a frame. A target moved in some other script's LateUpdate could still be a frame ahead, which I accept.

Counting the earlier labels on the same target means a scan of the queue per label, and doing that every frame would be wasteful when the answer changes only with the queue. I therefore store the count on the Ticker as StackIndex whenever the queue is renumbered, and the frame step just reads it. The cost per frame is then one position computation per label. It also means that the stored value must never be stale, which holds because both AddTick and RemoveTick end in a full renumbering.

I also avoid writing the transform when nothing has moved. These labels carry UI Text, and assigning a position can make the canvas do work even if the value is equal. Vector3's inequality operator has a small tolerance, and because I compare against the label's actual position, tiny movements cannot build up into a visible offset: once the gap passes the tolerance, the label is moved.

AddTick places the new label once before activating it, then again in the loop. I keep the early placement, in shorter form, because it has two effects worth preserving. The label is already in the right spot when SetActive runs, and a null argument still fails before anything is added to tickHolder. The FindAll with its padding loop is replaced by getCountOfSameObjects called with tickHolder.Count, which covers all existing entries since the new label is not in the list yet.

Within the shared renumbering I keep resetting the parent and the scale only for labels with a live target, which is what RemoveTick does now. I do this before the position is set, so the final world position is right even if a label had somehow been moved under another parent. The text and font are written for every label, live target or not. For targets A, B, A the numbers are still 1, 2 and 3, with label 3 sitting 0.1 to the right of label 1.

Some comments stop being true and have to move with the code. The summary of RemoveTick says that a destroyed target tests as false below, but that test now lives in the shared method. The explanation in AddTick about the pass covering every label belongs beside the method that does the pass. The header needs a sentence on the frame step, since it describes positions as something only AddTick and RemoveTick produce.

A test should pin down the moving case first: queue two labels on one target, move the target, let a frame pass, and check both positions including the 0.1 shift. Then it should destroy a queued target, let a frame pass so the destruction takes effect, add a label for another one, and check that nothing throws, that the numbers run from 1 without gaps and that the orphaned label has not moved. A name lookup with that orphan still queued should return false for its old name and still find a live target queued behind it. Finally, removing the oldest of two labels on one target should bring the other back to zero shift, and it should stay there as the target moves.

@@ -3,7 +3,8 @@
  * GameObjectPooling and handing them back to it. AddTick appends a label for a target and
  * RemoveTick drops the oldest. Both then renumber every label from 1 and place it 0.5 above its
  * target, shifted right 0.1 for each earlier label on the same target. tickHolder is the ordered
- * list that all of these read and change.
+ * list that all of these read and change. LateUpdate only reads it, moving each label along with
+ * its target every frame. A label whose target is destroyed stays where it was until it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	List<Ticker> tickHolder = new List<Ticker>();
 	float padding_X = 0.1f;
 	float padding_Y = 0.5f;
+
+	// Runs after every Update, so targets moved there are already at their new place.
+	void LateUpdate ()
+	{
+		for (int i = 0; i < tickHolder.Count; i++) {
+			followTarget (tickHolder [i]);
+		}
+	}
 
 	public Ticker FirstTick {
 		get {
@@ -40,35 +49,12 @@
 		Ticker tickerObject = Singleton<GameObjectPooling>.Instance.getTickerObject ();
 		tickerObject.TickParent = tickparent;
 		tickerObject.transform.SetParent (this.transform, false);
-		List<Ticker> matchedTickers = tickHolder.FindAll (x =>x.TickParent==tickparent);
-		Vector3 screenPos = tickparent.transform.position;
-		float paddingForX = 0;
-		screenPos.y += padding_Y;
-		for (int i = 0; i < matchedTickers.Count; i++) {
-			paddingForX +=padding_X;
-		}
-		screenPos.x +=paddingForX;
-
-		tickerObject.transform.position = screenPos;
+		tickerObject.StackIndex = getCountOfSameObjects (tickHolder.Count, tickerObject);
+		tickerObject.transform.position = getTickPosition (tickerObject);
 		tickerObject.transform.localScale =Vector3.one;
 		tickHolder.Add (tickerObject);
 		tickerObject.gameObject.SetActive (true);
-		// This pass covers every label, including the one placed above, so each label's final
-		// position is set here. Example: targets A, B, A give labels 1, 2 and 3, and label 3 sits
-		// 0.1 to the right of label 1.
-		for (int i = 0; i < tickHolder.Count; i++) {
-			Ticker ticker = tickHolder [i];
-			ticker.text.text = string.Empty + (i + 1);
-			ticker.text.font = Localise.getFont ();
-			Vector3 screenPos2 = ticker.TickParent.transform.position;
-			int commonObjectCount = getCountOfSameObjects (i, ticker);
-			float paddingForX2 = commonObjectCount * padding_X;
-			screenPos2.y += padding_Y;
-			screenPos2.x += paddingForX2;
-			tickHolder [i].transform.position = screenPos2;
-			tickHolder [i].transform.parent = this.transform;
-			tickHolder [i].transform.localScale = Vector3.one;
-		} 
+		renumberTicks ();
 		// Label 0 gets the highest sibling index, so among the labels the oldest is drawn last and
 		// sits on top.
 		for (int i = 0; i < tickHolder.Count; i++) {
@@ -80,7 +66,7 @@
 
 	/// <summary>
 	/// Returns true if any label's target name contains the given text, whether or not that label
-	/// is the last one.
+	/// is the last one. Labels whose target has been destroyed are ignored.
 	/// </summary>
 	public bool isLastTickAvailable(string name) {
 		if (containsTickWithName (name)) {
@@ -91,11 +77,54 @@
 
 	public bool containsTickWithName(String name){
 		for (int i = 0; i < tickHolder.Count; i++) {
-			if (tickHolder [i].TickParent.name.Contains (name)) {
+			if (tickHolder [i].TickParent && tickHolder [i].TickParent.name.Contains (name)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Numbers every label from 1 in queue order and places it. Example: targets A, B, A give
+	/// labels 1, 2 and 3, and label 3 sits 0.1 to the right of label 1.
+	/// </summary>
+	private void renumberTicks ()
+	{
+		for (int i = 0; i < tickHolder.Count; i++) {
+			Ticker ticker = tickHolder [i];
+			ticker.text.text = string.Empty + (i + 1);
+			ticker.text.font = Localise.getFont ();
+			ticker.StackIndex = getCountOfSameObjects (i, ticker);
+			if (ticker.TickParent) {
+				ticker.transform.parent = this.transform;
+				ticker.transform.localScale = Vector3.one;
+			}
+			followTarget (ticker);
+		}
+	}
+
+	/// <summary>
+	/// Moves the label to its spot above its target. If the target has been destroyed, the label
+	/// keeps its old position.
+	/// </summary>
+	private void followTarget (Ticker ticker)
+	{
+		if (!ticker.TickParent) {
+			return;
+		}
+		Vector3 screenPos = getTickPosition (ticker);
+		// Skip labels that are already in place, so that the canvas is not touched every frame.
+		if (ticker.transform.position != screenPos) {
+			ticker.transform.position = screenPos;
+		}
+	}
+
+	private Vector3 getTickPosition (Ticker ticker)
+	{
+		Vector3 screenPos = ticker.TickParent.transform.position;
+		screenPos.y += padding_Y;
+		screenPos.x += ticker.StackIndex * padding_X;
+		return screenPos;
 	}
 
 	private int getCountOfSameObjects (int index, Ticker ticker)
@@ -110,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Removes the oldest label. A label whose target has been destroyed tests as false below, so
-	/// it is renumbered but keeps its old position.
+	/// Removes the oldest label and renumbers the rest. A label whose target has been destroyed is
+	/// renumbered too but keeps its old position.
 	/// </summary>
 	public void RemoveTick ()
 	{
@@ -119,21 +148,7 @@
 			Singleton<GameObjectPooling>.Instance.addBackToTickerPool (tickHolder [0]);
 			tickHolder.RemoveAt (0);
 		}
-		for (int i = 0; i < tickHolder.Count; i++) {
-			Ticker ticker = tickHolder [i];
-			ticker.text.text = string.Empty + (i + 1);
-			ticker.text.font = Localise.getFont ();
-			if (ticker.TickParent) {
-				Vector3 screenPos = ticker.TickParent.transform.position;
-				int commonObjectCount = getCountOfSameObjects (i, ticker);
-				float paddingForX = commonObjectCount * padding_X;
-				screenPos.y += padding_Y;
-				screenPos.x += paddingForX;
-				tickHolder [i].transform.position = screenPos;
-				tickHolder [i].transform.parent = this.transform;
-				tickHolder [i].transform.localScale = Vector3.one;
-			}
-		}
+		renumberTicks ();
 	}
 	/// <summary>
 	/// Returns each label to the pool and then empties the list.
@@ -153,6 +168,9 @@
 	GameObject tickParent;
 	public Text text;
 
+	// Number of earlier labels on the same target, set by TickManager when the queue changes.
+	public int StackIndex { get; set; }
+
 	public GameObject TickParent {
 		get {
 			return tickParent;
